The game manager fails badly when the board or the card prefab is not set up the way it expects. If no cell will accept an entrance or an exit, starting a round spins forever and freezes the game. An empty board, or checking a solution before any entrance exists, ends in a bare index or null-reference error. The same happens when the card prefab or a placed card lacks its expected components. Each of these cases should fail promptly, with a message that names what is wrong, so a broken scene or prefab is easy to diagnose.

`NewRound` places the entrance and the exit with two empty `while` loops. Each loop keeps picking a random cell and a random direction until `MakeEntrance` or `MakeExit` returns true. The comment above them admits the flaw: if no pick can succeed, the loop never returns. In Unity that means the editor or the player hangs, and there is no hint about the cause. If `cells` is empty, `Random.Range(0, 0)` gives 0, and `cells[0]` throws an out-of-range error. That error says nothing about the board being empty.

I want two things. In the normal case the random placement should stay exactly as it is. In the hopeless case there should be a clear failure. So I'll move the placement into one private helper used for both openings. It first makes a bounded number of random attempts, `cells.Count * 16`. Each attempt makes the same two `Random.Range` calls in the same order as today, so a board that accepts an opening quickly gets the same random sequence as before. If those attempts run out, the helper tries every cell with every direction in order. Only if none of those is accepted does it throw `InvalidOperationException`, with text that names the opening and says that no cell accepts one in any direction. An empty board gets its own message. The stale comment is rewritten to describe this behaviour.

I considered other options. Bounding the random loop alone would turn an unlucky run on a tight board into a false failure. The scan alone would change which cell becomes the entrance. Random attempts followed by an exhaustive scan keeps today's variety and only fails when failure is certain. The helper takes a `System.Func<BoardCell, Direction, bool>` so one body can serve both `MakeEntrance` and `MakeExit`. I qualify `System` rather than importing it, because `using System;` would make `Random.Range` ambiguous against `UnityEngine.Random`.

Take a 4x4 board, which is probably what the example scene builds given the `row * 4 + column` indexing. Suppose every cell already refuses an entrance. Today `NewRound` never returns. With the new lines, it makes 256 random attempts and then 64 scanned ones. Then it throws "Cannot place an entrance: no cell accepts one in any direction." On a normal board where the first pick succeeds, both versions make one cell call and one direction call and return. With zero cells, the old code throws an argument-out-of-range error. The new code throws "Cannot place an entrance: the board has no cells."

`CreateNewCard` chains `GetComponent<Draggable>().canvas` and `GetComponent<Card>().Init()`. A prefab missing either component gives a null reference. It also leaves a half-built card sitting in `hand`, which matters because tests count `hand.childCount`. I'll fetch both components first. If either is missing, I destroy the fresh instance and throw a message naming both required components. A null `cardPrefab` already fails inside `Instantiate` with a clear message, so I leave that case alone.

In `CheckSolution`, the comment already notes that without an entrance `Find` returns null and the next line throws. I'll check for that right after the `Find` and throw a message saying the board has no entrance and `NewRound` must run first. That comment then gets replaced. Inside the walk, a placed card without a `Card` component makes `card.dir1` throw. I'll check for that too and report the cell's position in `cells`. These throws happen inside the coroutine, so Unity probably logs them and stops that coroutine. `gameOverPanel` stays hidden, which is also what happens today when the null reference fires, only now the log says why.

Other paths stay as they are. When the walk leaves the board, `path[path.Count - 1]` cannot be empty, because `cell` only becomes null after at least one `path.Add`. So that line needs no guard. `TurnBad`, `gameOverPanel.SetActive(true)`, the resolve loop and the call to `NewRound` after a solved path are untouched.

Tests should pin down a few cases. `NewRound` on a board where every `MakeEntrance` refuses should throw `InvalidOperationException` promptly instead of hanging, and an empty `cells` list should throw with the no-cells text. `CreateNewCard` with a prefab lacking `Card` should throw, and after destruction completes `hand.childCount` should not grow. A normal round should still produce exactly one entrance and one exit.

@@ -43,15 +43,10 @@
     {
       cells.ForEach(cell => cell.ResetCell());
 
-      // Retries random cells and directions until one is accepted; if no pick can succeed, this
-      // never returns.
-      while (!cells[Random.Range(0, cells.Count)].MakeEntrance((Direction) Random.Range(0, 4)))
-      {
-      }
-
-      while (!cells[Random.Range(0, cells.Count)].MakeExit((Direction) Random.Range(0, 4)))
-      {
-      }
+      // Tries random cells and directions first, then every cell and direction in order, so a
+      // board that cannot take an opening fails with a message instead of hanging.
+      PlaceOpening((cell, dir) => cell.MakeEntrance(dir), "entrance");
+      PlaceOpening((cell, dir) => cell.MakeExit(dir), "exit");
 
       Card.ResetTemplates();
       CountdownTimer.instance.ResetTimer();
@@ -59,11 +54,48 @@
       timer.SetGraphic();
     }
 
+    private void PlaceOpening(System.Func<BoardCell, Direction, bool> make, string kind)
+    {
+      if (cells.Count == 0)
+      {
+        throw new System.InvalidOperationException("Cannot place an " + kind + ": the board has no cells.");
+      }
+
+      for (int attempt = 0; attempt < cells.Count * 16; attempt++)
+      {
+        if (make(cells[Random.Range(0, cells.Count)], (Direction) Random.Range(0, 4)))
+        {
+          return;
+        }
+      }
+
+      foreach (BoardCell cell in cells)
+      {
+        for (int dir = 0; dir < 4; dir++)
+        {
+          if (make(cell, (Direction) dir))
+          {
+            return;
+          }
+        }
+      }
+
+      throw new System.InvalidOperationException("Cannot place an " + kind + ": no cell accepts one in any direction.");
+    }
+
     public void CreateNewCard()
     {
       GameObject card = Instantiate(cardPrefab, hand);
-      card.GetComponent<Draggable>().canvas = canvas;
-      card.GetComponent<Card>().Init();
+      Draggable draggable = card.GetComponent<Draggable>();
+      Card cardComponent = card.GetComponent<Card>();
+      if (draggable == null || cardComponent == null)
+      {
+        Destroy(card);
+        throw new System.InvalidOperationException("cardPrefab needs both a Draggable and a Card component.");
+      }
+
+      draggable.canvas = canvas;
+      cardComponent.Init();
     }
 
     public void AddSword()
@@ -93,14 +125,23 @@
     private IEnumerator CheckSolution()
     {
       List<BoardCell> path = new List<BoardCell>();
-      // Needs an entrance from NewRound; with none, Find gives null and the next line throws.
       BoardCell cell = cells.Find(c => c.isEntrance);
+      if (cell == null)
+      {
+        throw new System.InvalidOperationException("Cannot check the solution: the board has no entrance; NewRound must run first.");
+      }
+
       Direction from = cell.enterDirection;
       // The walk stops at an empty cell, at a card with no end toward from, or at the board edge
       // (cell null), where the last path card is marked bad.
       while (cell != null && cell.placedCard != null)
       {
         Card card = cell.placedCard.GetComponent<Card>();
+        if (card == null)
+        {
+          throw new System.InvalidOperationException("The card placed on cell " + cells.IndexOf(cell) + " has no Card component.");
+        }
+
         if (card.dir1 != from && card.dir2 != from)
         {
           break;
